When the bus fails a level, it keeps reacting as if play were still going on. Every later Damage or AI_Car collision takes another 5 from DollarReward and spawns another Collide effect and sad markers. Once the sum is at or below zero, each hit also replays the failure animation and shows another interstitial. Checkpoints still advance, and stopping on a park or drop area can still raise a door prompt or a tutorial pause over the failure screen. A level should fail exactly once. After that, the bus should stop changing money, checkpoints, prompts and tutorials, and the door prompt should be hidden.

Today OnCollisionEnter has three branches, and they repeat each other almost word for word. The Damage branch and the AI_Car branch are identical. Each shows tutorial 3 and pauses the game when I3 is still 0. Otherwise each starts DamageTime, takes 5 from DollarReward, reads TotalRewards, spawns the Collide prefab at the first contact point, and fails the level when total + dollars <= 0. The Water branch runs that same failure sequence without any condition. The sequence enables pa.LevelFailed, plays its Animation, calls Show_I on the GoogleMobileAdsDemoScript of the Add object, calls bgStop, playAreaStop and HornStop on BGSound, and stops PlayArea's GoTimer coroutine. The sequence is written out three times.

The real problem is that nothing records that the level has already failed. The failure condition reads only the saved money, and that money only ever goes down here. After the first failing hit, every later Damage or AI_Car contact is therefore a failing hit as well. Nothing in these lines sets Time.timeScale at failure, so physics probably keeps running behind the failure canvas. The bus can still roll into another car or bump a Damage object.

Take TotalRewards 0 and DollarReward 5 before the first hit. That hit leaves dollars at 0, the sum is 0, and the level fails. A second contact with an AI_Car makes dollars -5 and the sum -5. Under the present code the animation replays, Show_I runs again and the sounds are stopped again. A new Collide effect and two new Sad markers appear, and DollarReward is saved as -5. After the change, the second contact returns before anything happens, and DollarReward stays at 0.

The Water branch has the same problem from the other side. If the bus falls into water after a money failure, the whole sequence runs a second time. If the bus touches a Damage object while I3 is still 0 after a water failure, the code hides all instruction panels and turns on panel 3. It also sets Time.timeScale to 0 on top of the failure screen. That tutorial is one-shot too, so the player uses it up on a screen where it makes no sense.

The same gap exists outside collisions. OnTriggerEnter still hides the current LevelPoints entry after a failure. It also increments IndexOfCheckPoints and calls GenerateCharacters, so a bus rolling on after failing keeps advancing the route. getHited runs every frame from Update. If the bus comes to rest on a ParkPlace or DropPassenger area after failing, it turns on the door prompt and sets Take or Drop. It can also pause the game for tutorials 0 or 4. A player who has already failed should not be offered a pickup, and should not have the game frozen on a tutorial.

My fix is one private boolean that records the failure. I add it next to hited, with a summary that states what it blocks. It starts false, and a single private method sets it. That method is now the only place that shows the failure. It sets the flag first and then runs the existing sequence in the existing order: LevelFailed canvas, animation, interstitial, the three sound stops, and GoTimer. In between it hides pa.DoorImg and clears Take and Drop. Hiding the prompt matters because the bus can fail while parked. A car can hit a stopped bus, and without the clear the prompt and the Take flag would stay on, because getHited will no longer run to clear them.

OnCollisionEnter begins by returning when the flag is set. That one check covers all three later cases: repeated money failures, a second failure from water, and a tutorial pause after failure. With the failure in one method, the Damage and AI_Car branches can merge into one branch whose condition accepts either tag. Both already did exactly the same thing, so the merge changes no behaviour, and it leaves one place for the money rule. Inside that branch the money rule stays as it is: the 5 deduction, the Collide prefab at contacts[0], and the total + dollars <= 0 test. The failing case now just calls the new method. The Water branch calls the same method. I also update the summary above OnCollisionEnter so that it says later collisions are ignored.

I considered a narrower fix that checks pa.LevelFailed.enabled instead of adding a flag. That would tie the rule to a UI state that some other script may turn on or off for its own reasons. Something in PlayArea probably hides that canvas again on retry or during transitions. A field owned by the component that does the failing says exactly what I mean. I also considered putting the guard only inside the money test. That would still leave the deductions, the Collide effects, the sad markers, the water re-fail and the tutorial pause, so the guard belongs at the top of the handler.

Update gets the same early return, so getHited never runs after a failure. That is simpler and safer than adding the check inside each of its branches. Each branch reaches PlayArea separately, and missing one would bring the tutorial pause back. OnTriggerEnter gets the same early return, so checkpoints reached after failing do not advance IndexOfCheckPoints and do not call GenerateCharacters. The checkpoint sound is skipped with the rest.

Edge cases. The first Damage or AI_Car hit while I3 is 0 still shows tutorial 3 and deducts nothing, because that path is unchanged and the flag is false at that point. A hit that does not fail still deducts and spawns effects exactly as before. The failing hit itself still starts DamageTime, deducts and spawns the Collide effect before the failure, in the same order as today. Only what comes after it is blocked. The flag does not prevent the failure canvas from being dismissed, and it changes none of the PlayerPrefs keys.

Resetting the flag needs a check. The component is added to the bus with AddComponent and gets a fresh instance, so the flag starts false whenever a bus is built. If a retry probably reloads the scene, that covers it. If some path restarts a level while reusing the same bus object, that path would need a way to clear the flag, and I want to confirm that no such path exists. hited is public and callers set the wheel colliders directly, but I keep the new flag private. Nothing outside should need to force a failure state.

Callers keep working. The four public WheelCollider fields and hited are untouched, and the callers only assign the wheels after AddComponent. The method names OnCollisionEnter, OnTriggerEnter, Update and DamageTime are unchanged. Unity finds DamageTime by its string name through StartCoroutine, so its name must not change. No PlayerPrefs key or its meaning changes, and the failure sequence calls the same external members in the same order.

A test should pin down the following. With TotalRewards 0, DollarReward 5 and I3 set, one AI_Car collision fails the level and shows one interstitial. A second AI_Car collision, and then a Water collision, leave DollarReward at 0, spawn no new Collide effect and never call Show_I again. With I3 at 0 after a water failure, a Damage collision does not set Time.timeScale to 0 or turn on any instruction panel. After a failure, entering a CheckPoint trigger leaves IndexOfCheckPoints unchanged. Stopping with four wheels on ParkPlace leaves Take false and DoorImg hidden. Before any failure, every one of these cases must behave as it does today, including the first-hit tutorial and the separate Damage and AI_Car tags.

@@ -34,12 +34,22 @@
     /// stops on other ground.
     /// </summary>
     public bool hited = true;
+    /// <summary>
+    /// Set by FailLevel the first time the level fails. While it is true, collisions, checkpoints
+    /// and stops on marked areas no longer change anything.
+    /// </summary>
+    private bool levelFailed = false;
     void Start()
     {
         RccV3 = GetComponent<RCC_CarControllerV3>();
     }
     void Update()
     {
+        // After a failure the bus no longer offers park or drop stops or their tutorials.
+        if (levelFailed)
+        {
+            return;
+        }
         getHited();
     }
     void getHited()
@@ -139,12 +149,18 @@
         
     }
     /// <summary>
-    /// Damage and AI_Car hits are handled identically. Water skips the tutorial and the money check
-    /// and fails the level immediately.
+    /// Damage and AI_Car hits share one path. Water skips the tutorial and the money check and
+    /// fails the level immediately. After the level has failed, every collision is ignored.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.tag == "Damage")
+        // A failed level stays failed once: no second interstitial, no further deductions and no
+        // tutorial pause on top of the failure screen.
+        if (levelFailed)
+        {
+            return;
+        }
+        if (other.gameObject.tag == "Damage" || other.gameObject.tag == "AI_Car")
         {
             // The first damaging hit only shows tutorial 3 and pauses the game; no money is
             // deducted for it.
@@ -180,85 +196,40 @@
                 // = 0, which fails. With TotalRewards 20, the sum is 20 and play goes on.
                 if (total + dollars <= 0)
                 {
-                    GameObject FindMe = GameObject.Find("MainCamera");
-                    PlayArea pa = FindMe.GetComponent<PlayArea>();
-                    // Failing shows the LevelFailed canvas and plays its animation, shows an
-                    // interstitial through the Add object, stops all three sounds and stops
-                    // PlayArea's coroutine named GoTimer.
-                    pa.LevelFailed.enabled = true;
-                    pa.LevelFailed.GetComponentInChildren<Animation>().Play();
-                    GameObject FP = GameObject.Find("Add");
-                    GoogleMobileAdsDemoScript AP = FP.GetComponent<GoogleMobileAdsDemoScript>();
-                    AP.Show_I();
-                    GameObject FS = GameObject.Find("forSound");
-                    BGSound BS = FS.GetComponent<BGSound>();
-                    BS.bgStop();
-                    BS.playAreaStop();
-                    BS.HornStop();
-                    pa.StopCoroutine("GoTimer");
+                    FailLevel();
                 }
             }
         }
-        else if(other.gameObject.tag == "AI_Car")
-        {
-            if (PlayerPrefs.GetInt("I3") == 0)
-            {
-                GameObject FindMe = GameObject.Find("MainCamera");
-                PlayArea pa = FindMe.GetComponent<PlayArea>();
-                foreach (GameObject g in pa.Instructions)
-                {
-                    g.SetActive(false);
-                }
-                pa.InstructionAlert.enabled = true;
-                pa.Instructions[3].SetActive(true);
-                Time.timeScale = 0;
-                PlayerPrefs.SetInt("I3", 123);
-            }
-            else
-            {
-                StartCoroutine("DamageTime");
-                int dollars = PlayerPrefs.GetInt("DollarReward");
-                dollars -= 5;
-                PlayerPrefs.SetInt("DollarReward", dollars);
-                int total = PlayerPrefs.GetInt("TotalRewards");
-                ContactPoint contact = other.contacts[0];
-                Vector3 position = contact.point;
-                Instantiate(Resources.Load("Collide"), position, Quaternion.identity);
-                if (total + dollars <= 0)
-                {
-                    GameObject FindMe = GameObject.Find("MainCamera");
-                    PlayArea pa = FindMe.GetComponent<PlayArea>();
-                    pa.LevelFailed.enabled = true;
-                    pa.LevelFailed.GetComponentInChildren<Animation>().Play();
-                    GameObject FP = GameObject.Find("Add");
-                    GoogleMobileAdsDemoScript AP = FP.GetComponent<GoogleMobileAdsDemoScript>();
-                    AP.Show_I();
-                    GameObject FS = GameObject.Find("forSound");
-                    BGSound BS = FS.GetComponent<BGSound>();
-                    BS.bgStop();
-                    BS.playAreaStop();
-                    BS.HornStop();
-                    pa.StopCoroutine("GoTimer");
-                }
-            }
-        }
         else if (other.gameObject.tag == "Water")
         {
             // Falling into water fails the level whatever the money or tutorial state.
-            GameObject FindMe = GameObject.Find("MainCamera");
-            PlayArea pa = FindMe.GetComponent<PlayArea>();
-            pa.LevelFailed.enabled = true;
-            pa.LevelFailed.GetComponentInChildren<Animation>().Play();
-            GameObject FP = GameObject.Find("Add");
-            GoogleMobileAdsDemoScript AP = FP.GetComponent<GoogleMobileAdsDemoScript>();
-            AP.Show_I();
-            GameObject FS = GameObject.Find("forSound");
-            BGSound BS = FS.GetComponent<BGSound>();
-            BS.bgStop();
-            BS.playAreaStop();
-            BS.HornStop();
-            pa.StopCoroutine("GoTimer");
-        }
+            FailLevel();
+        }
+    }
+    /// <summary>
+    /// Fails the level once: hides the door prompt and clears Take and Drop, shows the
+    /// LevelFailed canvas and plays its animation, shows an interstitial through the Add object,
+    /// stops all three sounds and stops PlayArea's coroutine named GoTimer.
+    /// </summary>
+    void FailLevel()
+    {
+        levelFailed = true;
+        GameObject FindMe = GameObject.Find("MainCamera");
+        PlayArea pa = FindMe.GetComponent<PlayArea>();
+        pa.DoorImg.enabled = false;
+        pa.Take = false;
+        pa.Drop = false;
+        pa.LevelFailed.enabled = true;
+        pa.LevelFailed.GetComponentInChildren<Animation>().Play();
+        GameObject FP = GameObject.Find("Add");
+        GoogleMobileAdsDemoScript AP = FP.GetComponent<GoogleMobileAdsDemoScript>();
+        AP.Show_I();
+        GameObject FS = GameObject.Find("forSound");
+        BGSound BS = FS.GetComponent<BGSound>();
+        BS.bgStop();
+        BS.playAreaStop();
+        BS.HornStop();
+        pa.StopCoroutine("GoTimer");
     }
     /// <summary>
     /// Picks one of three pairs of tagged spots, (1,5), (2,4) or (3,6), and spawns a Sad prefab at
@@ -304,6 +275,11 @@
     }
     void OnTriggerEnter(Collider other)
     {
+        // Checkpoints reached after the level has failed do not advance it.
+        if (levelFailed)
+        {
+            return;
+        }
         if (other.gameObject.tag == "CheckPoint")
         {
             // The checkpoint sound plays unless sound2 is 1.
